Keeping a material's decals up to date costs far more than the changes call for. Each index rebuild rewrites every entry of the buffer, even if one decal came or went. After a burst fades, the buffer shrinks one step per call and allocates a new array each time. Expiring many decals at once shifts the list again for every one removed.

Make the work follow what actually changed, and let an oversized buffer reach its fitting size in a single call. Index contents, growth sizes, decal order and Update's result must stay as they are. Other code may read the index array but not write it.

The index buffer is a very regular thing. Quad number i refers to four consecutive vertices starting at the first vertex plus 4i, so its six entries depend only on that first vertex and on i. They do not depend on which decal sits at position i. The present code makes no use of this: every call to ReallocIndexData starts at quad 0, writes all live quads, and then writes 0 into everything from there to the end of the array.

Take 100 decals starting at vertex 0. They need 600 indices and the buffer holds 768. If one decal is added and the first vertex stays put, the present loops write 606 indices and 162 zeros, 768 writes in all, although only entries 600 to 605 have new values. If three decals expire instead, only the 18 entries from 582 to 599 need to change, and again the whole array is rewritten.

The missing piece is a memory of what the array already holds. Two integers are enough: the first vertex used last time and the number of quads written. From these I can tell where the first wrong quad lies. With the same first vertex, it is the smaller of the old and new counts. With a different first vertex every quad moves, so writing starts at 0. For the 101st decal above, the loop then starts at quad 100 with index position 600 and vertex 400, and writes six entries.

The zero tail follows from the same record. Past the quads written last time everything is 0 already, because a fresh C# array is zeroed and each call clears what it gives up. So clearing only has to run from the end of the live quads to the end of the previously written ones. Going from 100 decals to 97 clears exactly those 18 entries, and growing clears nothing, since the live end is then at or beyond the old one.

Resizing needs a closer look, because a new array throws the record away. The present shrink rule takes off 384 indices per call. Suppose 300 decals are laid out: 1800 indices give a buffer of 1920. If the count then falls to 10, which needs 60, successive calls allocate 1536, 1152, 768 and finally 384. That is four arrays to reach one size, and each of them would force a full write of the live quads and undo the benefit of remembering anything.

I therefore use the growth formula for shrinking as well. It yields a size above the needed count by at least one index and at most 384, so the same count never triggers another resize straight afterwards. The shrink condition stays strict: more than a full step must be spare. In the example the buffer goes from 1920 to 384 at once. Whenever that condition holds, the formula's result is smaller than the current length, so this can never grow by mistake.

The growth sizes have to come out as today. The present code also raises the size to at least 384, which matters for a list with no array yet and zero decals. I keep that by treating any length below one step as a reason to resize; for zero decals the formula gives 384, the same as the current minimum. Seventy decals still give 768, and 64 decals on an empty list still give 768, since the integer division yields exactly 1 and the formula adds another step.

I considered copying the old quads into the new array on a resize, so that growth would also be incremental. It saves little: resizes happen only at step boundaries, and the copy would be right only if the first vertex had not moved. Setting the written count to 0 is simpler and makes a new array an ordinary case of having nothing valid yet. It also covers an array that someone sets to null, because the length then counts as 0 and a new one is made.

The cost of remembering is that the record must agree with the array, and m_aIndices is a public field. If other code wrote into it, or put a different array of sufficient length there, the present code would repair it on the next call and the new code would not. DecalManager probably only hands the array to a mesh, but that still has to be checked. I state the rule in the header comment instead of comparing contents, which would cost as much as the writes I want to avoid.

Update has the same imbalance. It walks backwards and calls RemoveAt for each expired decal, and every such call shifts all later entries. With 1000 decals of which the first 500 expire together, the 500 survivors are moved 500 times, or 250,000 moves. A single forward pass that slides each survivor into the next free slot does it in 500 assignments, followed by one RemoveRange. RemoveAll with a predicate would be shorter, but the predicate has to capture the timer and would allocate on calls that remove nothing.

The outcome of that pass is the same. With despawn times 1, 5, 2 and 6 and a timer of 3, the present loop removes positions 2 and 0 and leaves 5 and 6. The forward pass moves 5 to slot 0 and 6 to slot 1, then cuts the last two entries. The comparison stays strict, so a decal whose time equals the timer survives, and the result is true exactly when something is dropped.

Tests should compare the buffer after a sequence of calls with one built by a fresh list for the final arguments: growing, falling, and changing the first vertex at an equal count. They should also pin the drop from 1920 to 384 in one call, and that an unchanged request keeps the same array instance. For Update, mixed despawn times should confirm the surviving order. The existing case with first vertex 4 and two decals still gets its twelve indices followed by 0, because the list starts with nothing written.

@@ -2,7 +2,8 @@
  * Groups the live decals that share one material and builds the index buffer for that material's
  * submesh. DecalManager adds instances through AddDecal, removes expired ones each frame through
  * Update, and calls ReallocIndexData after laying out vertices, so the indices point at this
- * list's block of four vertices per decal.
+ * list's block of four vertices per decal. The index buffer is kept from call to call and only the
+ * entries that no longer fit are rewritten, so other code may read m_aIndices but must not write it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,22 +17,36 @@
 
     public bool Update( float fDecalTimer, float fTimeStep )
     {
-        bool bDirty = false;
+        int iCount = m_Instances.Count;
+        int iKept = 0;
 
-        int iCount = m_Instances.Count;
+        // Slides the surviving decals down in a single pass, keeping their order; a decal is
+        // dropped once the timer passes its despawn time.
+        for( int i = 0; i < iCount; ++ i )
+        {
+            DecalInstance di = m_Instances[i];
 
-        // Walks backwards so that RemoveAt does not shift entries not yet visited; a decal is
-        // dropped once the timer passes its despawn time.
-        for( int i = iCount-1; i >= 0; -- i )
-        {
-            if( fDecalTimer > m_Instances[i].fDespawnTime )
+            if( fDecalTimer > di.fDespawnTime )
             {
-                m_Instances.RemoveAt( i );
-                bDirty = true;
+                continue;
             }
+
+            if( iKept != i )
+            {
+                m_Instances[iKept] = di;
+            }
+
+            ++ iKept;
         }
 
-        return bDirty;
+        if( iKept == iCount )
+        {
+            return false;
+        }
+
+        m_Instances.RemoveRange( iKept, iCount - iKept );
+
+        return true;
     }
 
     /// <summary>
@@ -41,35 +56,34 @@
     {
         int iCurNumIndices = m_aIndices != null ? (m_aIndices.Length) : 0;
         int iDesiredNumIndices = iNumDecals * 6;
-        int iDesiredNumDecals = iCurNumIndices;
 
-        // Capacity grows in 384-index steps: 70 decals need 420 indices, giving (420/384+1)*384 =
-        // 768.
-        if( iDesiredNumIndices > iCurNumIndices )
+        // Resizes when there is less than one step, when the data does not fit, or when more than
+        // a full step is spare. Capacity is a multiple of 384 indices: 70 decals need 420 indices,
+        // giving (420/384+1)*384 = 768.
+        if( iCurNumIndices < k_iIndexResizeIncrement ||
+            iDesiredNumIndices > iCurNumIndices ||
+            iCurNumIndices > (iDesiredNumIndices + k_iIndexResizeIncrement) )
         {
-            // Grow buffers to fit the required data.
-            iDesiredNumDecals = (iDesiredNumIndices / k_iIndexResizeIncrement + 1) * k_iIndexResizeIncrement;
+            m_aIndices = new int[(iDesiredNumIndices / k_iIndexResizeIncrement + 1) * k_iIndexResizeIncrement];
+
+            // The new array is all zeros, so it holds no quads yet.
+            m_iWrittenDecals = 0;
+        }
+        
+        // Quads written earlier still hold while the first vertex is the same; a different first
+        // vertex moves every one of them.
+        int iFirstStale = 0;
+
+        if( iFirstVert == m_iWrittenFirstVert )
+        {
+            iFirstStale = Mathf.Min( m_iWrittenDecals, iNumDecals );
         }
 
-        // Shrinks by one step per call, and only when more than a full step is spare.
-        if( iCurNumIndices > (iDesiredNumIndices + k_iIndexResizeIncrement) )
-        {
-            // Shrink was there's too much excess buffer.
-            iDesiredNumDecals = iCurNumIndices - k_iIndexResizeIncrement;
-        }
-        
-        iDesiredNumDecals = Mathf.Max( iDesiredNumDecals, k_iIndexResizeIncrement );
-
-        if( iDesiredNumDecals != iCurNumIndices )
-        {
-            m_aIndices = new int[iDesiredNumDecals];
-        }
-
-        int iIdx = 0;
-        int iCurVert = iFirstVert;
+        int iIdx = iFirstStale * 6;
+        int iCurVert = iFirstVert + iFirstStale * 4;
 
         // Each quad becomes triangles (0,1,2) and (0,2,3) of its four corners.
-        for( int i = 0; i < iNumDecals; ++ i )
+        for( int i = iFirstStale; i < iNumDecals; ++ i )
         {
             m_aIndices[iIdx+0] = iCurVert + 0;
             m_aIndices[iIdx+1] = iCurVert + 1;
@@ -82,11 +96,17 @@
             iCurVert += 4;
         }
 
-        // Trailing entries become 0, forming zero-area triangles that draw nothing.
-        for( int i = iIdx; i < m_aIndices.Length; ++ i )
+        // Quads no longer in use become 0, forming zero-area triangles that draw nothing; all
+        // entries past them are 0 already.
+        int iWrittenEnd = m_iWrittenDecals * 6;
+
+        for( int i = iIdx; i < iWrittenEnd; ++ i )
         {
             m_aIndices[i] = 0;
         }
+
+        m_iWrittenFirstVert = iFirstVert;
+        m_iWrittenDecals = iNumDecals;
     }
 
     /// <summary>
@@ -108,5 +128,9 @@
     public int[]                    m_aIndices;
     public List<DecalInstance>      m_Instances = new List<DecalInstance>();
 
+    // What m_aIndices holds now: this many quads, the first one at this vertex, then only zeros.
+    int                             m_iWrittenFirstVert;
+    int                             m_iWrittenDecals;
+
     const int                       k_iIndexResizeIncrement = 384;
 }
